When a deep or hidden item is refused for transfer and that item is deleted, the English diagnostic message only says "Deleted item". It reads the same whether the item was deleted directly or indirectly, although that information is passed in when the result is built and is stored on it. Anyone reading the message has to inspect the result separately to learn which case applies. The message should state the kind of deletion when it is known, and keep today's wording when it is not. Messages for items that are not deleted must read exactly as they do now.

Four results describe trouble with deep or hidden items: TooManyLevels, TooManyLevelsDeleted, HiddenElements and HiddenAndDeletedElements. Each one fills Message with an English sentence that names the item by its URI, preceded by the quoted WebDavName when there is one. The two deleted variants also receive a BreadcrumbDataDeletedValues argument and store it in Deleted. Their sentences ignore it and always open with "Deleted item". The result object therefore knows more than its own message says.

That matters because the two kinds probably send a reader to different places. A directly deleted item is presumably the thing to look at, while an indirectly deleted one most likely owes its state to something above it. Today BuildTooManyLevelsDeleted called with the URI "u1", the name "Plans" and INDIRECTLY_DELETED gives "Deleted item 'Plans' u1 is too deep to be moved to the target!". The same call with DIRECTLY_DELETED gives the identical text, so the message alone cannot settle which case it is.

I want the opening words to carry the kind. With the new wording the first call gives "Indirectly deleted item 'Plans' u1 is too deep to be moved to the target!", and the second begins with "Directly deleted item" instead. For the permission case, the URI "u2" without a name and DIRECTLY_DELETED now gives "Deleted item u2 cannot be moved to the target: Missing permissions and deleted!". It becomes "Directly deleted item u2 cannot be moved to the target: Missing permissions and deleted!". Everything after the opening stays as it is, so the sentence still says why the item is refused.

The deleted argument defaults to UNKNOWN in BuildTooManyLevelsDeleted, so a caller can legitimately ask for a deleted result without knowing the kind. Printing the raw enum value would be the shortest route, but it would put UNKNOWN in the middle of a sentence and show upper-case identifiers with underscores. I prefer a small switch that has words for the two known kinds and falls back to plain "Deleted" for everything else. That keeps today's text for UNKNOWN and never claims a kind that was not given.

The wording has to agree between the depth message and the permission message, so it belongs in one place, DescribeDeletedItem. That helper also needs the name-or-no-name choice, which each of the four messages currently makes for itself by writing the whole sentence twice. Copying the choice once more would be a poor trade, so I put it in DescribeItem and let the two non-deleted messages use it as well. Their text does not change: "u1" with no name still gives "Item u1 is too deep to be moved to the target!", and with "Plans" it still gives "Item 'Plans' u1 is too deep to be moved to the target!".

A null or empty name still leaves out the quotes, because DescribeItem tests it with the same string.IsNullOrEmpty call. A null URI gives the same output as before too, since interpolation and concatenation both treat null as empty text. Reason, ItemUri, WebDavName and Deleted are assigned exactly as they are now. The import view model, which collects these results and removes duplicates from them, should therefore see no difference in grouping, provided that grouping does not read Message.

I leave the localized user text alone. Saying the kind there would probably need new resource strings in every language, which is a separate piece of work, and the gap I am closing is in the diagnostic sentence. One thing to check is whether any code or test compares these English sentences literally. I would not expect it of a diagnostic text, but such a comparison would notice the new opening for the two known kinds.

A test should pin both deleted builders for DIRECTLY_DELETED, INDIRECTLY_DELETED and UNKNOWN, each with and without a name, comparing the full sentence. It should also hold the two non-deleted builders to their present text in both name cases, since they now share the item description. Asserting that Deleted still carries the passed value next to the new wording completes the picture.

@@ -839,7 +839,7 @@
         {
             Reason = CannotTransferReason.TooManyLevels,
             ItemUri = itemUri,
-            Message = string.IsNullOrEmpty(webDavName) ? "Item " + itemUri + " is too deep to be moved to the target!" : $"Item '{webDavName}' {itemUri} is too deep to be moved to the target!",
+            Message = $"Item {DescribeItem(itemUri, webDavName)} is too deep to be moved to the target!",
             WebDavName = webDavName
         };
     }
@@ -854,7 +854,33 @@
     }
 
     /// <summary>
-    /// Deleted is stored along with the reason, so the result keeps how the item was deleted.
+    /// Names the item in the English message of a recursive reason: the quoted WebDavName, when
+    /// there is one, followed by the URI.
+    /// </summary>
+    private static string DescribeItem(string itemUri, string webDavName)
+    {
+        return string.IsNullOrEmpty(webDavName) ? itemUri : $"'{webDavName}' {itemUri}";
+    }
+
+    /// <summary>
+    /// Opens the English message of a deleted item with the kind of deletion. UNKNOWN and any
+    /// other value give the plain "Deleted item", so the message never claims a kind that was not
+    /// given.
+    /// </summary>
+    private static string DescribeDeletedItem(string itemUri, string webDavName, BreadcrumbDataDeletedValues deleted)
+    {
+        var kind = deleted switch
+        {
+            BreadcrumbDataDeletedValues.DIRECTLY_DELETED => "Directly deleted",
+            BreadcrumbDataDeletedValues.INDIRECTLY_DELETED => "Indirectly deleted",
+            _ => "Deleted",
+        };
+        return $"{kind} item {DescribeItem(itemUri, webDavName)}";
+    }
+
+    /// <summary>
+    /// Deleted is stored along with the reason, so the result keeps how the item was deleted. The
+    /// English message opens with the same information.
     /// </summary>
     public AuthorizeForTransferResult BuildTooManyLevelsDeleted(string itemUri, string webDavName = null, BreadcrumbDataDeletedValues deleted = BreadcrumbDataDeletedValues.UNKNOWN)
     {
@@ -862,7 +888,7 @@
         {
             Reason = CannotTransferReason.TooManyLevelsDeleted,
             ItemUri = itemUri,
-            Message = string.IsNullOrEmpty(webDavName) ? "Deleted item " + itemUri + " is too deep to be moved to the target!" : $"Deleted item '{webDavName}' {itemUri} is too deep to be moved to the target!",
+            Message = $"{DescribeDeletedItem(itemUri, webDavName, deleted)} is too deep to be moved to the target!",
             WebDavName = webDavName,
             Deleted = deleted
         };
@@ -886,7 +912,7 @@
         {
             Reason = CannotTransferReason.HiddenElements,
             ItemUri = itemUri,
-            Message = string.IsNullOrEmpty(webDavName) ? "Item " + itemUri + " cannot be moved to the target: Missing permissions!" : $"Item '{webDavName}' {itemUri} cannot be moved to the target: Missing permissions!",
+            Message = $"Item {DescribeItem(itemUri, webDavName)} cannot be moved to the target: Missing permissions!",
             WebDavName = webDavName
         };
     }
@@ -909,7 +935,7 @@
         {
             Reason = CannotTransferReason.HiddenAndDeletedElements,
             ItemUri = itemUri,
-            Message = string.IsNullOrEmpty(webDavName) ? "Deleted item " + itemUri + " cannot be moved to the target: Missing permissions and deleted!" : $"Deleted item '{webDavName}' {itemUri} cannot be moved to the target: Missing permissions and deleted!",
+            Message = $"{DescribeDeletedItem(itemUri, webDavName, deleted)} cannot be moved to the target: Missing permissions and deleted!",
             WebDavName = webDavName,
             Deleted = deleted,
         };
